UseDocument is meant to hand on a path with single forward slashes, but it only tidies part of the way. A path with three or more slashes or backslashes in a row still comes out with a doubled one. A network share whose backslashes were escaped twice ends up with three slashes in front instead of two. Callers who build paths by joining or escaping strings should get one clean form however many separators pile up. Paths that already come out clean, and null or blank paths, must be passed on exactly as they are today.

UseDocument prepares the path in three moves: every backslash becomes a forward slash, a leading double slash is set aside as the share prefix, and the rest goes through one Replace of a double slash with a single one. The result goes to FileDocument. The comment above those statements already admits the gap: a run of three or more slashes can survive in shortened form.

The cause is how Replace works. It scans once, left to right, over non-overlapping matches and never looks again at what it has written. A run of two becomes one, but a run of three becomes two, and so does a run of four. The aim is one separator between segments, and a single pass only gives that when no run is longer than two.

Two inputs show it. Take a drive path with three backslashes after the colon, C:\\\docs\a.docx. Today it turns into C:///docs/a.docx and then C://docs/a.docx, so a double slash remains. Now take a share that was escaped once too often, with four backslashes before server and two before each of share and a.docx. Today two slashes are kept as the prefix, the remaining two collapse to one, and the result is ///server/share/a.docx. With the new code the first gives C:/docs/a.docx and the second gives //server/share/a.docx.

The share case matters more to me, because it is exactly the input that collapsing exists for. Someone who doubles every backslash in a drive path gets a clean result today, while the same habit on a share path does not. Whether the three-slash form still opens probably depends on what FileDocument and the system beneath it tolerate, and that is not something this method should lean on.

The smallest remedy would be to repeat the Replace until no double slash is left. That repairs the drive path but not the share: the remainder after the prefix would still start with one slash, and the total would still be three. Splitting on separators and dropping the empty parts would handle both, but it would also lose a trailing slash and the single leading slash of a rooted path, which are kept today. So I treat the leading run and the interior separately. I count the leading separators, write at most two of them, and then copy the rest while skipping any separator that directly follows another.

That is enough logic to deserve its own private method, with UseDocument left to open the document. Both slash kinds count as separators in one small check, so a mixed run such as a backslash followed by a forward slash collapses like any other, without a conversion step first. The copy loop looks back one character to decide whether to skip. That is safe at its first position, because the character there is never a separator: the leading ones have all been counted already, so the look-back is not evaluated.

The edge cases need to hold still. Null, empty and whitespace paths return early and reach FileDocument untouched, as now. One leading slash stays one, and exactly two stay two, so /docs/a.docx and an ordinary share come out as before. A path made only of separators ends up as one or two slashes and never runs past the end of the string. A path with a scheme in front has the double slash after its colon collapsed to one today, and that remains so; changing it would be a separate decision about what this method accepts.

For callers, the only visible difference is the path handed on when it contains three or more separators in a row. Everything with shorter runs gives the same string as before. The signature and the createNew default stay, and the service is registered as a transient IWordService, which a private static helper without state does not disturb. The parameter documentation says nothing about normalization at present, so I add a sentence on it, since the path a caller passes is not always the literal string that gets used. StringBuilder needs the System.Text import.

A test should pin down the two examples above, a mixed run of both slash kinds, a lone leading slash, a plain share, a trailing separator, and null and blank input. It should also check that a path already in clean form comes back equal to itself, since that is a property the single Replace already guarantees and the new loop has to keep. The helper is private, so such tests have to go through UseDocument and whatever the handle exposes about its path; how much that is still has to be checked.

@@ -2,6 +2,7 @@
 using UiPath.Word.Activities.Properties;
 using UiPath.Word.Activities.API.Models;
 using System;
+using System.Text;
 using UiPath.Word;
 using UiPath.Shared.Activities;
 using UiPath.Word.Windows.Utilities;
@@ -14,6 +15,11 @@
     /// </summary>
     internal class WordService : IWordService
     {
+        private const char PathSeparator = '/';
+
+        // A network share path starts with exactly this many separators.
+        private const int NetworkShareSeparatorCount = 2;
+
         private IExecutorRuntime _executorRuntime;
         public WordService(IExecutorRuntime executorRuntime)
         {
@@ -23,22 +29,15 @@
         /// <summary>
         /// Uses the specified word document. Creates a new one if it does not exist at the specified path.
         /// </summary>
-        /// <param name="documentPath">The path to the word document.</param>
+        /// <param name="documentPath">
+        /// The path to the word document. Backslashes and repeated separators are accepted and are
+        /// reduced to single forward slashes; a network share keeps its two leading ones.
+        /// </param>
         /// <param name="createNew">Indicates whether to create the document (overrides it) if the file does not exist.</param>
         /// <returns>An instance of <see cref="IWordDocumentHandle"/> which represents the opened document.</returns>
         public IWordDocumentHandle UseDocument(string documentPath, bool createNew = true)
         {
-            if(!string.IsNullOrWhiteSpace(documentPath))
-            {
-                // Backslashes become forward slashes, then doubled slashes after a leading network
-                // share prefix collapse once; for example "C:\\docs\\a.docx" becomes "C:/docs/a.docx".
-                // A run of three or more slashes can still leave a double slash after the single Replace pass.
-                documentPath = documentPath.Replace('\\', '/');
-                var sharePrefix = documentPath.StartsWith("//") ? "//" : string.Empty;
-                documentPath = sharePrefix + documentPath.Substring(sharePrefix.Length).Replace("//", "/");
-            }
-            // Null or whitespace paths skip normalization and go to FileDocument unchanged.
-            return new WordDocumentHandle(new FileDocument(documentPath, createNew));
+            return new WordDocumentHandle(new FileDocument(NormalizeDocumentPath(documentPath), createNew));
         }
 
         /// <summary>
@@ -79,5 +78,43 @@
         /// <returns>The handle to the document.</returns>
         public IWordDocument UseWordDocument(string path)
             => UseWordDocument(new WordUseOptions { Path = path, CreateIfNotExist = true, AutoSave = true });
+
+        /// <summary>
+        /// Writes a document path with forward slashes only: one between segments, and at most two
+        /// in front, which mark a network share.
+        /// </summary>
+        private static string NormalizeDocumentPath(string documentPath)
+        {
+            // Null or whitespace paths skip normalization and go to FileDocument unchanged.
+            if (string.IsNullOrWhiteSpace(documentPath))
+            {
+                return documentPath;
+            }
+
+            var leading = 0;
+            while (leading < documentPath.Length && IsPathSeparator(documentPath[leading]))
+            {
+                leading++;
+            }
+
+            var normalized = new StringBuilder(documentPath.Length);
+            normalized.Append(PathSeparator, Math.Min(leading, NetworkShareSeparatorCount));
+
+            // The first character copied is never a separator, so looking back one is safe.
+            for (var i = leading; i < documentPath.Length; i++)
+            {
+                var isSeparator = IsPathSeparator(documentPath[i]);
+                if (isSeparator && IsPathSeparator(documentPath[i - 1]))
+                {
+                    continue;
+                }
+                normalized.Append(isSeparator ? PathSeparator : documentPath[i]);
+            }
+
+            return normalized.ToString();
+        }
+
+        private static bool IsPathSeparator(char character)
+            => character == PathSeparator || character == '\\';
     }
 }
